Showing the slave section while the master section is hidden also brings back the splitter row between them, leaving a drag handle with nothing on one side to resize. The splitter should appear only when both sections are shown, whichever order they are toggled in.

When the slave is shown, OnSlaveVisibilityChanged sets both SlaveRow.Visible and SlaveGridSplitterRow.Visible to true without asking anything about the master. That is right only if the master is on screen. The splitter exists to share height between master and slave, so with the master hidden it is a stray bar that takes up space and has nothing useful to resize. The cause is that this branch treats the splitter as belonging to the slave alone, when it depends on both sections.

I make the splitter's visibility in that branch follow the master container, and leave the slave row's own visibility unconditional. I look at MasterContainer.Visibility because it is the state of the section itself and does not require a new field recording earlier notifications. I also set the splitter to false explicitly when the master is not visible, instead of merely skipping the assignment, so the result does not depend on what the splitter row held before the call.

Take isHidden = false with the master collapsed: today SlaveRow.Visible becomes true and SlaveGridSplitterRow.Visible becomes true as well; afterwards the slave row is still true but the splitter is false. With the master container visible, the same call gives true for both, before and after. A master whose visibility is Hidden rather than Collapsed also counts as not shown. The splitter has to return once the master is shown again; the master's own visibility handler probably does that already, but it still has to be checked, along with the container's visibility being up to date when the notification arrives.

The summary above the method says that showing the slave restores both rows, which stops being true, so it has to state the condition. The master height remains untouched on this path. A test should pin down showing the slave with the master visible and with it collapsed, and then the sequence of hiding both, showing the slave and showing the master, expecting the splitter only at the last step.

@@ -127,8 +127,9 @@
 
         /// <summary>
         /// Hiding the slave removes its row and its splitter row, and turns a fixed or Auto master
-        /// row into 1* so the master takes the freed height. Showing it again restores both rows
-        /// but leaves the master height as it is.
+        /// row into 1* so the master takes the freed height. Showing it again restores the slave
+        /// row, and restores the splitter row only when the master is shown too. The master height
+        /// is left as it is.
         /// </summary>
         public override void OnSlaveVisibilityChanged(bool isHidden)
         {
@@ -144,7 +145,16 @@
             else
             {
                 this.SlaveRow.Visible = true;
-                this.SlaveGridSplitterRow.Visible = true;
+                // The splitter shares height between master and slave, so it has no use while the
+                // master is hidden.
+                if (this.MasterContainer.Visibility == Visibility.Visible)
+                {
+                    this.SlaveGridSplitterRow.Visible = true;
+                }
+                else
+                {
+                    this.SlaveGridSplitterRow.Visible = false;
+                }
             }
         }
 
